When qualifying starts, the race control message announcing the session is always cleared exactly ten seconds later. That time cannot be changed. Some events want the banner to stay up longer so drivers joining from the pits can read it. Others want it to stay until the next session clears the screen. Please make the display time a setting on the qualifying part. It should default to ten seconds so current events behave exactly as before, and a value of zero should mean the message is never cleared automatically. Negative values should be treated as zero.

Today, when the server reports the race start, `RaceTrackRaceStartCB` sends `/rcc_all`, then an `/rcm` line with the qualifying duration, then `/rcm_all`. It then starts `_worker` if the worker is not busy. `_worker_DoWork` sleeps a hard-coded 10000 ms and sends `/rcc_all` again. So the race control banner always lives for ten seconds. The part's other knobs, `DurationInMinutes` and `PostQualiWarmupMinutes`, are plain get/set properties, but the display time is buried as a literal inside the worker.

I want it to be an ordinary int property next to the other two, backed by a field and set in the constructor to 10. Anything that edits the part through its properties then picks it up the same way it picks up the duration. The existing property names and the constructor signature stay as they are, so `RaceEvent` still adds the part with `new Qualifying(this)`. The part's name is still "Qualifying", which is what the event and window code compare against.

The value should go to the worker as the `RunWorkerAsync` argument rather than be read from the field inside `DoWork`. That way the sleep uses the value in force at the moment of the race start, and a change made through the property while the worker is sleeping cannot produce a mix of two settings. `DoWork` then reads `e.Argument` as an int and sleeps that many seconds times 1000 ms. `BackgroundWorker` already supports this. Since the constructor wires `_worker` once and reuses it for every start, nothing about the wiring has to change.

For zero I considered still starting the worker with a zero sleep. That would clear the banner almost immediately, which is the opposite of what "never clear" should mean. Instead, the start callback skips the worker entirely when the value is not positive. The banner then stays until the next `/rcc_all`, for example the one this part sends at its own next start. The setter clamps negatives to zero, so a negative value behaves like zero instead of reaching `Thread.Sleep` with a negative number. With a negative number, `Thread.Sleep` would throw on the worker thread, and the error would end up silently in the worker's completion result.

The `IsBusy` guard stays. If a new start arrives while an earlier worker is still sleeping, that earlier worker does the clearing at its own original time. With the ten-second default this is the same behaviour as today. With a longer display time the window in which it matters grows, and the clear can come sooner than the new start's own setting would give. I keep that behaviour rather than adding cancellation, because cancelling a sleeping thread-pool worker would need a second mechanism for a rare case. The comment above the guard currently speaks of "within 10 s", which stops being true once the time is configurable, so I reword it. The comment in `DoWork` names the 10000 ms sleep, and the file header says the worker sends `/rcc_all` "ten seconds later". Both become false once the time is configurable and need the same correction. The constructor's summary listing the defaults should mention the ten-second display time too.

Two examples. With the default of 10, a race start today runs the worker, which sleeps 10000 ms and sends `/rcc_all`. After the change it runs the worker with argument 10, which sleeps 10 * 1000 = 10000 ms and sends the same `/rcc_all`, so nothing observable differs. With the setting at 0, today's code would still clear after ten seconds. The new code sends the three start commands and starts no worker, so no second `/rcc_all` goes out. A value of -5 is stored as 0 and behaves the same way.

A test should pin down that a fresh part reports 10 for the new property, that -5 reads back as 0, and that 30 reads back as 30. If the tests can drive the start callback through a fake handler, they should also check that a zero setting produces exactly one `/rcc_all` rather than two. The existing assertions on the part's display name and on the window text are unaffected.

@@ -3,7 +3,8 @@
  * overridden Init, which announces the session, sends /laps 5 and /qual with the duration, and
  * then activates the part's rules through base.Init. When the server reports the race start, the
  * part sends its /rcc_all, /rcm and /rcm_all commands, and a background worker sends /rcc_all
- * again ten seconds later. The race end only produces a chat message here, while the base class
+ * again once the configured display time (ten seconds by default) has passed; a display time of
+ * zero leaves the message up. The race end only produces a chat message here, while the base class
  * does the teardown.
  */
 using System.ComponentModel;
@@ -17,12 +18,14 @@
     {
         private int _durationInMinutes;
         private int _postQualiWarmupMinutes;
+        private int _rcmDisplaySeconds;
 
         private BackgroundWorker _worker;
 
         /// <summary>
-        /// Defaults are 15 minutes of qualifying, 5 warm-up minutes and every driver spectating at
-        /// the start; the worker is wired once here and reused for every start.
+        /// Defaults are 15 minutes of qualifying, 5 warm-up minutes, a race control message shown
+        /// for 10 seconds and every driver spectating at the start; the worker is wired once here
+        /// and reused for every start.
         /// </summary>
         public Qualifying(RaceEvent revent)
             : base(revent)
@@ -30,6 +33,7 @@
             _name = "Qualifying";
             _durationInMinutes = 15;
             _postQualiWarmupMinutes = 5;
+            _rcmDisplaySeconds = 10;
             _startOrder = StartOrderTypes.ALL_SPECTATING;
             
             _worker = new BackgroundWorker();
@@ -46,6 +50,16 @@
         {
             get { return _postQualiWarmupMinutes; }
             set { _postQualiWarmupMinutes = value; }
+        }
+
+        /// <summary>
+        /// Seconds the race control message stays up after the start before it is cleared.
+        /// Zero keeps it up until the next /rcc_all; negative values are treated as zero.
+        /// </summary>
+        public int RcmDisplaySeconds
+        {
+            get { return _rcmDisplaySeconds; }
+            set { _rcmDisplaySeconds = value < 0 ? 0 : value; }
         }
 
         protected override void Init()
@@ -71,10 +85,10 @@
             _insimCon.insimHandler.SendMessage("/rcm Qualifying  - "+_durationInMinutes.ToString()+" Mins - STARTS!");
             _insimCon.insimHandler.SendMessage("/rcm_all");
 
-            // A new start within 10 s of the previous one leaves the clearing to the worker that
-            // is still busy.
-            if (!_worker.IsBusy)
-                _worker.RunWorkerAsync();
+            // A display time of zero leaves the message up. A new start while the previous worker
+            // is still sleeping leaves the clearing to that worker.
+            if (_rcmDisplaySeconds > 0 && !_worker.IsBusy)
+                _worker.RunWorkerAsync(_rcmDisplaySeconds);
         }
 
         protected override void RaceTrackRaceEndCB(InSimHandler sender, RaceTrackRaceEnd e)
@@ -84,9 +98,10 @@
 
         private void _worker_DoWork(object sender, DoWorkEventArgs e)
         {
-            // This runs on a thread-pool thread, so the 10000 ms sleep does not hold up the InSim
-            // callback that launched it.
-            System.Threading.Thread.Sleep(10000);
+            // This runs on a thread-pool thread, so the sleep does not hold up the InSim callback
+            // that launched it. The display time is passed in so a later change does not affect it.
+            int displaySeconds = (int)e.Argument;
+            System.Threading.Thread.Sleep(displaySeconds * 1000);
             _insimCon.insimHandler.SendMessage("/rcc_all");
         }
     }
